The main menu backdrop does not scroll as it is meant to. The far background never moves, although its second copy is there to fill the gap left by an upward scroll. The slower layers' two copies are rounded to pixels separately, so they can sit a pixel too close together, and the lanterns can shift a pixel against the front background they hang on. The front background also loses a fraction of a pixel at each wrap. Make the far background drift slowest of all, and keep copies and lanterns in step, so the loop looks seamless.

The backdrop works on a simple idea: every layer has a vertical offset that only goes down, and each layer is painted twice, once at the offset and once a repeat height lower. When the offset has travelled a full repeat height it goes back to the start, and nobody should be able to tell. Three details in the present code break that idea, and all three concern the same offsets, so I want to settle them together.

The first is the far background. Draw uses farbgLayerY for both copies, with 352 added for the second, and the comment there says the second copy fills the gap left as the first moves up. But Update only moves the walls, the front background and the two parallax layers. Nothing lowers farbgLayerY, so it stays at 0 and the far image stands still at 0 and 352 forever. The drawing half of the scroll exists and the moving half is missing.

The second is rounding. Each copy builds its own Vector2 from the fractional offset and calls Truncate on it separately. Truncate probably just drops the fraction, which means rounding toward zero. For the first copy the offset is zero or negative, so it rounds up; for the second copy the sum is positive, so it rounds down. Whenever the offset has a fraction, the two copies end up one pixel closer together than the repeat height.

Take the front background after 134 updates. At 0.75 per update the offset is -100.5. The first copy goes to -100, while the second is computed as 651.5 and goes to 651, so the distance is 751 instead of 752. Two updates later the offset is -102, both numbers are whole, and the distance is 752 again. The lower copy therefore jitters against the upper one as the menu runs. The parallax layers, with steps of 0.5 and 0.25, have the same flaw; the walls move by 1.0 and never have a fraction.

The lanterns suffer from the same cause. They add frontBGLayerY to their own height and truncate the sum. At the same offset of -100.5, the lamp at height 282 is computed as 181.5 and goes to 181, while the image behind it is drawn from -100. The lamp is then 281 pixels below the top of the image instead of 282. At -102 it lands on 180, which is 282 below the top. So a lamp that should be fixed to the background twitches by a pixel.

The third detail is the wrap itself. Setting the offset to 0 is only right if the step divides the repeat height evenly. 480 by 1.0, and 576 by 0.5 or 0.25, all do. 752 by 0.75 does not: after 1002 updates the front offset is -751.5, and the next update takes it to -752.25, which passes the check and is reset to 0. A quarter pixel is thrown away on each round. It is tiny, but it is an accident of the chosen speed, and a coarser step would turn it into a visible hop.

For the rounding I want one decision per layer and frame: cut the offset to a whole pixel, then place everything relative to that by adding whole numbers. A small private method, DrawRepeating, takes the layer, its offset and its repeat height, casts the offset to int, and draws at that position and one repeat height below it. With -100.5 this gives -100 and 652, exactly 752 apart. An int cast rounds toward zero, so if Truncate does what its name suggests, the upper copy of each layer that already moves stays where it is today and only the lower one is corrected.

I considered truncating each copy in a different direction, or changing Truncate to floor. The first would be a patch on the symptom, and the second reaches into a helper that other code probably relies on. Rounding once is independent of the direction chosen, since the spacing comes from integer addition afterwards. Truncate is then no longer needed in these draws, because the positions are already whole.

The lanterns get the same treatment in a loop over the two copies. Each pass works out the top of that front background copy from the same int cast, and the four lamps are placed at their fixed heights below it. The lamp at 282 then lands on 182 when the image is at -100, so the distance is 282 at every offset. I keep both forms of the menuLantern.Draw call as they are, two lamps with only a position and two with the extra arguments, because I do not want to assume that the short form equals the long one with other values. The eight spots remain; only the order in which they are drawn differs.

For the wrap, adding the repeat height instead of assigning 0 covers both situations. At -752.25 the front offset becomes -0.25, so the motion continues from where it really is. Where the step lands exactly on the limit, as the walls do at -480, the result is 0 just as before. I apply it to all the layers, so that a speed can be tuned later without anyone having to check whether it divides the height.

The repeat heights now appear as bare numbers in Update and again in Draw, and the scheme only works if both agree. Since the far background needs its 352 in Update as well, I give the heights names and use them in both places. The two parallax layers share 576, so one constant serves them. I leave the speeds as literals in their blocks, since each is used once, and I keep the existing block per layer in Update so the new far block reads like its neighbours.

The far background's speed is my choice. The existing steps go 1.0, 0.75, 0.5 and 0.25 from near to far, so the furthest layer has to be slower than 0.25 and still move. I take 0.125, half of the second parallax layer. Like the other steps it is exactly representable in a float, so no error builds up, and it reaches -352 after 2816 updates. Its movement stays tied to the number of updates, as with the other layers; switching to elapsedTime would change every layer's speed and is a separate question.

One thing needs a look on screen. With the far image standing still, the two copies reach down to 704, assuming the image is as tall as its period. Once it moves, the lower edge comes up to just above 352 shortly before the wrap. The menu view is probably shorter than that, but this still has to be checked, together with whether the top and bottom of the far image really join, since the static picture never showed that seam between loops.

For callers nothing changes in how the class is used. MenuManager constructs the background and calls LoadTextures, and both keep their signatures and behaviour. A test worth having would run Update 1003 times and expect the front offset at -0.25, run it 2816 times and expect the far offset back at 0, and check at a fractional offset such as -100.5 that the copies are 752 apart and the first lamp sits 282 below the top. The header comment describes the snap back to zero, so it has to be reworded to match the new wrap and the single rounding.

@@ -1,10 +1,11 @@
 /*
  * Draws an endlessly scrolling menu backdrop from the six background tile layers of the "mainmenu"
  * room template, with each layer moving upward at its own speed. LoadTextures fills the layer
- * fields by index and must run before Draw. Update lowers each offset by a fixed step and snaps it
- * back to zero at that layer's repeat height. Draw paints every layer twice, at its offset and one
- * repeat height lower, so the wrap is seamless. The lanterns ride the front background's offset,
- * and the decoration rides the walls' offset.
+ * fields by index and must run before Draw. Update lowers each offset by a fixed step and, once it
+ * reaches that layer's repeat height, moves it back by exactly that height. Draw cuts each offset
+ * to whole pixels once and paints every layer twice, at that position and one repeat height lower,
+ * so the wrap is seamless. The lanterns ride the front background's offset, and the decoration
+ * rides the walls' offset.
  */
 using Chasm.Menus.UI;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,15 @@
 		/// frame.
 		/// </summary>
 		private Animation2D menuLantern;
+
+		/// <summary>
+		/// Heights in pixels after which the layers repeat. Update wraps the offsets at these and
+		/// Draw spaces the copies by them.
+		/// </summary>
+		private const int WallsHeight = 480;
+		private const int FrontBGHeight = 752;
+		private const int ParallaxHeight = 576;
+		private const int FarBGHeight = 352;
 
 		private TileLayer decorationLayer;
 
@@ -67,33 +77,41 @@
 			// Wall
 			wallsLayerY -= 1.0f;
 
-			if (wallsLayerY <= -480)
+			if (wallsLayerY <= -WallsHeight)
 			{
-				wallsLayerY = 0;
+				wallsLayerY += WallsHeight;
 			}
 
 			// Front Background
 			frontBGLayerY -= 0.75f;
 
-			if (frontBGLayerY <= -752)
+			if (frontBGLayerY <= -FrontBGHeight)
 			{
-				frontBGLayerY = 0;
+				frontBGLayerY += FrontBGHeight;
 			}
 
 			// Parallax 1
 			parallax1LayerY -= 0.5f;
 
-			if (parallax1LayerY <= -576)
+			if (parallax1LayerY <= -ParallaxHeight)
 			{
-				parallax1LayerY = 0;
+				parallax1LayerY += ParallaxHeight;
 			}
 
 			// Parallax 2
 			parallax2LayerY -= 0.25f;
 
-			if (parallax2LayerY <= -576)
+			if (parallax2LayerY <= -ParallaxHeight)
 			{
-				parallax2LayerY = 0;
+				parallax2LayerY += ParallaxHeight;
+			}
+
+			// Far Background
+			farbgLayerY -= 0.125f;
+
+			if (farbgLayerY <= -FarBGHeight)
+			{
+				farbgLayerY += FarBGHeight;
 			}
 
 			menuLantern.Update(elapsedTime);
@@ -104,43 +122,46 @@
 			base.Draw(spriteBatch, opacity);
 
 			// Far Background
-			farbgLayer.DrawHacked(spriteBatch, new Vector2(0, farbgLayerY).Truncate());
-			// The second copy sits one period lower and fills the gap left as the first copy moves
-			// up.
-			farbgLayer.DrawHacked(spriteBatch, new Vector2(0, farbgLayerY + 352).Truncate());
+			DrawRepeating(spriteBatch, farbgLayer, farbgLayerY, FarBGHeight);
 
 			// Parallax 2
-			parallax2Layer.DrawHacked(spriteBatch, new Vector2(0, parallax2LayerY).Truncate());
-			parallax2Layer.DrawHacked(spriteBatch, new Vector2(0, parallax2LayerY + 576).Truncate());
+			DrawRepeating(spriteBatch, parallax2Layer, parallax2LayerY, ParallaxHeight);
 
 			// Parallax 1
-			parallax1Layer.DrawHacked(spriteBatch, new Vector2(0, parallax1LayerY).Truncate());
-			parallax1Layer.DrawHacked(spriteBatch, new Vector2(0, parallax1LayerY + 576).Truncate());
+			DrawRepeating(spriteBatch, parallax1Layer, parallax1LayerY, ParallaxHeight);
 
 			// Front Background
-			frontBGLayer.DrawHacked(spriteBatch, new Vector2(0, frontBGLayerY).Truncate());
-			frontBGLayer.DrawHacked(spriteBatch, new Vector2(0, frontBGLayerY + 752).Truncate());
+			DrawRepeating(spriteBatch, frontBGLayer, frontBGLayerY, FrontBGHeight);
 
-			// Background Lamps
-			menuLantern.Draw(spriteBatch, new Vector2(56, 282 + frontBGLayerY).Truncate());
-			menuLantern.Draw(spriteBatch, new Vector2(56, 282 + frontBGLayerY + 752).Truncate());
+			// Background Lamps, once for each copy of the front background
+			for (int copy = 0; copy < 2; copy++)
+			{
+				int top = (int)frontBGLayerY + copy * FrontBGHeight;
 
-			menuLantern.Draw(spriteBatch, new Vector2(72, 424 + frontBGLayerY).Truncate());
-			menuLantern.Draw(spriteBatch, new Vector2(72, 424 + frontBGLayerY + 752).Truncate());
-
-			menuLantern.Draw(spriteBatch, new Vector2(328, 698 + frontBGLayerY).Truncate(), true, 0, Color.White);
-			menuLantern.Draw(spriteBatch, new Vector2(328, 698 + frontBGLayerY + 752).Truncate(), true, 0, Color.White);
-
-			menuLantern.Draw(spriteBatch, new Vector2(343, 136 + frontBGLayerY).Truncate(), true, 0, Color.White);
-			menuLantern.Draw(spriteBatch, new Vector2(343, 136 + frontBGLayerY + 752).Truncate(), true, 0, Color.White);
+				menuLantern.Draw(spriteBatch, new Vector2(56, 282 + top));
+				menuLantern.Draw(spriteBatch, new Vector2(72, 424 + top));
+				menuLantern.Draw(spriteBatch, new Vector2(328, 698 + top), true, 0, Color.White);
+				menuLantern.Draw(spriteBatch, new Vector2(343, 136 + top), true, 0, Color.White);
+			}
 
 			// Walls
-			wallsLayer.DrawHacked(spriteBatch, new Vector2(0, wallsLayerY).Truncate());
-			wallsLayer.DrawHacked(spriteBatch, new Vector2(0, wallsLayerY + 480).Truncate());
+			DrawRepeating(spriteBatch, wallsLayer, wallsLayerY, WallsHeight);
 
 			// Decoration
-			decorationLayer.DrawHacked(spriteBatch, new Vector2(0, wallsLayerY).Truncate());
-			decorationLayer.DrawHacked(spriteBatch, new Vector2(0, wallsLayerY + 480).Truncate());
+			DrawRepeating(spriteBatch, decorationLayer, wallsLayerY, WallsHeight);
+		}
+
+		/// <summary>
+		/// Draws two copies of a layer; the second sits one repeat height lower and fills the gap
+		/// left as the first moves up. The offset is cut to whole pixels once, so the copies always
+		/// stay exactly that far apart.
+		/// </summary>
+		private static void DrawRepeating(SpriteBatch spriteBatch, TileLayer layer, float offset, int repeatHeight)
+		{
+			int top = (int)offset;
+
+			layer.DrawHacked(spriteBatch, new Vector2(0, top));
+			layer.DrawHacked(spriteBatch, new Vector2(0, top + repeatHeight));
 		}
 	}
 }
